A second radiation or magnet pickup while that effect is still running is ignored today. The effect still ends 15 seconds after the first pickup, so the second pickup is wasted. A repeat pickup should instead restart the effect's full duration from that moment, without starting the visuals over on other clients.

The radiation and magnet code is also two copy-pasted blocks with a hard-coded 15 seconds. The duration should be one value that designers can set in the inspector. The local player's UI should be able to ask how long each effect has left, through RadiationTimeRemaining() and MagnetTimeRemaining().

Right now PlayRadiation and PlayMagnet each begin with a guard. If the local flag (isPlayingRadiation or isPlayingMagent) is already true, the method returns at once. Otherwise it sets the flag, sends the play RPC to all clients, stops any earlier coroutine and starts a new one. That coroutine, StopRadiation or StopMagnet, waits WaitForSecondsRealtime(15f), clears the flag if it is still set, and sends the stop RPC. Because of the early return, the StopCoroutine line can only ever act on a timer that has already finished. A restart of a running timer never happens.

Concretely, suppose a player picks up radiation at realtime 100 and again at 110. The second call returns at the guard. Radiation stops at 115, and the second pickup has no effect at all. The collision manager calls PlayRadiation and PlayMagnet on each pickup, so players hit this whenever they grab the same powerup again within 15 seconds of the first. Players would expect the second one to extend the effect, not vanish.

There is a second cost. The radiation and magnet paths are line-for-line duplicates. Each has its own particle system, bool, Coroutine, play and stop RPC pair, and hard-coded 15f. Any fix to the timing logic has to be made twice. The literal also appears both in the wait and, implicitly, in the header comment.

I want one small private nested class, TimedPowerup, to hold what each effect needs: its particle system, the names of its play and stop RPCs, this client's playing flag, the running Coroutine, and the realtime deadline. The manager keeps one instance each, radiation and magnet, built in Awake right after the particle systems are found. I keep the radiationPowerupSystem and magnetPowerupSystem fields because FixedUpdate and RadiationActive read them directly. Keeping them means the master client's magnet pull and the RadiationActive query need no changes.

Four private helpers carry the shared logic. PlayTimedPowerup sends the play RPC only when the effect is not already playing, then always cancels the pending timer, sets the deadline to now plus the duration, and starts a fresh timer coroutine. StartTimedPowerupEffect is what the play RPC runs: it rewinds and plays the system and marks it playing, as the old RPC bodies did. StopTimedPowerupEffect is what the stop RPC runs: it stops the system, clears the flag, and also cancels this client's pending timer if there is one. StopTimedPowerupWhenExpired waits out the remaining realtime, clears the timer reference, and sends the stop RPC only if the effect is still marked playing.

The public methods keep their names and signatures. PlayRadiation and PlayMagnet become one-line calls into the shared path. The PunRPC methods PlayRadiationRPC, StopRadiationRPC, PlayMagnetRPC and StopMagnetRPC keep their names and their active check, because the RPC names are what goes over the wire. I keep those exact strings in the TimedPowerup constructors, so the network traffic is unchanged: same RPC names, same targets, no new RPCs.

StopRadiation and StopMagnet are public IEnumerator methods. Nothing else seems to start them, but I keep them as thin wrappers that set the deadline and return the shared coroutine. Anything that still starts them gets the same wait-then-stop behaviour.

For a repeat pickup I chose to restart the timer rather than add time onto the existing deadline. That matches the old comment's stated intent that "the 15 seconds count from this call". It also keeps the rule easy to explain: the effect lasts the full duration from the latest pickup.

I also chose not to resend the play RPC on a repeat pickup. Every client is already showing the effect. Resending would rewind the particle system to time 0 everywhere and visibly restart it, for no gain. So the repeat pickup is purely local to the timer on the owning client. Only that client's coroutine ever sends the stop RPC.

With the new lines, the example above plays out differently. A pickup at 100 sends PlayRadiationRPC and sets the deadline to 115. A pickup at 110 sends nothing, stops the old coroutine, sets the deadline to 125, and starts a new one. StopRadiationRPC goes out at 125. RadiationTimeRemaining() at 112 returns 13. After the stop it returns 0, because the coroutine has cleared its timer reference. If the same effect is picked up again after 125, the flag is false, so a new play RPC goes out and the effect restarts from its first frame, exactly as a first pickup did before.

The duration becomes a public float, timedPowerupDuration, defaulting to 15, so existing prefabs behave as before. The coroutine waits Mathf.Max(0, deadline minus now). A zero or negative inspector value therefore ends the effect on the next frame instead of waiting a negative time. I keep WaitForSecondsRealtime and Time.realtimeSinceStartup, so Time.timeScale still does not affect the duration, as before. The remaining-time queries compute from the same realtime clock and clamp at 0. They return 0 whenever this client has no timer running. That is the honest answer on remote clients, which only see the RPCs and never run the timer. The doc comments say so.

There is a subtle ordering point. A PhotonTargets.All RPC runs on the sending client right away. So the expiring coroutine would run StopTimedPowerupEffect on itself. That is why the coroutine nulls powerup.timer before it sends the stop RPC, and why the stop effect only calls StopCoroutine on a non-null timer. The stop effect cancels a pending timer because a stop can also arrive from another client. Before, that left a dangling coroutine that later saw the cleared flag and sent nothing. Now the timer is dropped at once, and the remaining-time query drops to 0 immediately instead of counting down an effect that already ended.

Some behaviour is unchanged. When active is false, the RPC handlers still do nothing. Receiving clients still mark the effect playing on PlayRadiationRPC and PlayMagnetRPC. The master's magnet pull still keys off magnetPowerupSystem.isPlaying, so a refreshed magnet simply keeps pulling for longer. There is one shift to note. Previously, a client whose flag had been set by a received RPC ignored its own Play call entirely. Now it would start a timer of its own. Pickups are probably only processed for the local player, though, so in practice only the owner's timer runs. The refresh also helps recovery. If the flag were ever left true with no live timer, for example after the object's coroutines were stopped, the next pickup now restarts the timer instead of being ignored forever.

The header comment's claim that local flags make repeated Play calls send a single RPC until the matching Stop stays true for jets only. I will reword it to describe the timed-powerup rule. A test should pin down several things: a second PlayRadiation within the duration sends no second play RPC and pushes the stop out to the full duration after the second call; a pickup after expiry sends a fresh play RPC; TimeRemaining reads 0 before any pickup and after the stop; and a stop RPC arriving mid-timer clears the remaining time and lets the next pickup play again.

@@ -2,10 +2,12 @@
  * Drives one player's powerup visuals and sounds over the network: the bubble, explosion, jet
  * exhaust, and timed radiation and magnet effects. Public Play, Stop, Show, Hide and Explode
  * methods run on the calling client and send a matching PunRPC to all clients, and every RPC
- * handler acts only while active is true. Local flags make repeated Play calls send a single RPC
- * until the matching Stop. Radiation and magnet each start a 15-second realtime coroutine that
- * sends the stop RPC. On the master client, FixedUpdate reads the magnet particle state to pull
- * nearby objects toward this player.
+ * handler acts only while active is true. Local flags make repeated jet Play calls send a single
+ * RPC until the matching Stop. Radiation and magnet are timed powerups: the first pickup sends the
+ * play RPC and starts a realtime timer (timedPowerupDuration, 15 seconds by default) that sends
+ * the stop RPC; a repeat pickup while the effect still runs sends nothing and restarts the timer
+ * so the full duration counts again from that pickup. On the master client, FixedUpdate reads the
+ * magnet particle state to pull nearby objects toward this player.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,13 @@
 	private ParticleSystem[] jetSystems;
 	private bool isPlayingJets = false;
 	private ParticleSystem radiationPowerupSystem;
-	private bool isPlayingRadiation = false;
-	private Coroutine radiationCoroutine = null;
+	private TimedPowerup radiation;
 	private ParticleSystem magnetPowerupSystem;
-	private bool isPlayingMagent = false;
-	private Coroutine magnetCoroutine = null;
+	private TimedPowerup magnet;
+	/// <summary>
+	/// Realtime seconds a radiation or magnet powerup lasts after its latest pickup.
+	/// </summary>
+	public float timedPowerupDuration = 15f;
 	private AudioSource source;
 	public AudioClip[] explosionClips;
 	public AudioClip jetClip;
@@ -59,6 +63,9 @@
 		};
 		radiationPowerupSystem = transform.Find("RadiationPowerupSystem").GetComponent<ParticleSystem>();
 		magnetPowerupSystem = transform.Find("MagnetPowerupSystem").GetComponent<ParticleSystem>();
+		// The RPC names are the ones every client already answers to.
+		radiation = new TimedPowerup(radiationPowerupSystem, "PlayRadiationRPC", "StopRadiationRPC");
+		magnet = new TimedPowerup(magnetPowerupSystem, "PlayMagnetRPC", "StopMagnetRPC");
 		agentStoreUnlockables = Resources.Load<AgentStoreUnlockables>("ScriptableObjects/AgentStoreUnlockables");
 
 		source = GetComponent<AudioSource>();
@@ -264,51 +271,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts radiation on every client, or, if it is already running, leaves the effect as it is
+	/// and restarts its timer so it lasts timedPowerupDuration from this pickup.
+	/// </summary>
 	public void PlayRadiation() {
-		if(this.isPlayingRadiation) {
-			return;
-		}
-
-		this.isPlayingRadiation = true;
-
-		photonView.RPC("PlayRadiationRPC", PhotonTargets.All);
-
-		// Cancels any earlier timer so the 15 seconds count from this call.
-		if(radiationCoroutine != null) {
-			StopCoroutine(radiationCoroutine);
-		}
-		
-		radiationCoroutine = StartCoroutine(StopRadiation());
+		PlayTimedPowerup(radiation);
 	}
 
 	[PunRPC()]
 	public void PlayRadiationRPC() {
 		if(!active) return;
 
-		this.radiationPowerupSystem.time = 0;
-		this.radiationPowerupSystem.Play();
-		// Receiving clients set the flag too, so their own PlayRadiation calls send nothing while
-		// the effect shows.
-		this.isPlayingRadiation = true;
-	}
-
+		// Receiving clients mark it playing too, so their own PlayRadiation calls send no second
+		// play RPC while the effect shows.
+		StartTimedPowerupEffect(radiation);
+	}
+
+	/// <summary>
+	/// Waits timedPowerupDuration of realtime, then sends the stop RPC if radiation still runs.
+	/// </summary>
 	public IEnumerator StopRadiation() {
-		// A realtime wait ignores Time.timeScale.
-		yield return new WaitForSecondsRealtime(15f);
-
-		if(this.isPlayingRadiation) {
-			this.isPlayingRadiation = false;
-			// Sent only if nothing has cleared the flag during the wait.
-			photonView.RPC("StopRadiationRPC", PhotonTargets.All);
-		}
+		radiation.endTime = Time.realtimeSinceStartup + timedPowerupDuration;
+		return StopTimedPowerupWhenExpired(radiation);
 	}
 
 	[PunRPC()]
 	public void StopRadiationRPC() {
 		if(!active) return;
 
-		this.radiationPowerupSystem.Stop();
-		this.isPlayingRadiation = false;
+		StopTimedPowerupEffect(radiation);
 	}
 
 	public bool RadiationActive() {
@@ -317,46 +309,129 @@
 		return this.radiationPowerupSystem.isPlaying;
 	}
 
+	/// <summary>
+	/// Realtime seconds left before this client's timer stops radiation, or 0 when no timer of
+	/// this client is running. Only the client that picked the powerup up runs the timer.
+	/// </summary>
+	public float RadiationTimeRemaining() {
+		return TimeRemaining(radiation);
+	}
+
+	/// <summary>
+	/// Starts the magnet on every client, or, if it is already running, leaves the effect as it is
+	/// and restarts its timer so it lasts timedPowerupDuration from this pickup.
+	/// </summary>
 	public void PlayMagnet() {
-		if(this.isPlayingMagent) {
-			return;
-		}
-
-		this.isPlayingMagent = true;
-
-		photonView.RPC("PlayMagnetRPC", PhotonTargets.All);
-
-		if(magnetCoroutine != null) {
-			StopCoroutine(magnetCoroutine);
-		}
-		
-		magnetCoroutine = StartCoroutine(StopMagnet());
+		PlayTimedPowerup(magnet);
 	}
 
 	[PunRPC()]
 	public void PlayMagnetRPC() {
 		if(!active) return;
 
-		this.magnetPowerupSystem.time = 0;
-		this.magnetPowerupSystem.Play();
-		this.isPlayingMagent = true;
-	}
-
+		StartTimedPowerupEffect(magnet);
+	}
+
+	/// <summary>
+	/// Waits timedPowerupDuration of realtime, then sends the stop RPC if the magnet still runs.
+	/// </summary>
 	public IEnumerator StopMagnet() {
-		yield return new WaitForSecondsRealtime(15f);
-
-		if(this.isPlayingMagent) {
-			this.isPlayingMagent = false;
-			photonView.RPC("StopMagnetRPC", PhotonTargets.All);
-		}
+		magnet.endTime = Time.realtimeSinceStartup + timedPowerupDuration;
+		return StopTimedPowerupWhenExpired(magnet);
 	}
 
 	[PunRPC()]
 	public void StopMagnetRPC() {
 		if(!active) return;
 
-		this.magnetPowerupSystem.Stop();
-		this.isPlayingMagent = false;
+		StopTimedPowerupEffect(magnet);
+	}
+
+	/// <summary>
+	/// Realtime seconds left before this client's timer stops the magnet, or 0 when no timer of
+	/// this client is running. Only the client that picked the powerup up runs the timer.
+	/// </summary>
+	public float MagnetTimeRemaining() {
+		return TimeRemaining(magnet);
+	}
+
+	private void PlayTimedPowerup(TimedPowerup powerup) {
+		// The first pickup starts the effect on every client. A repeat pickup while it still runs
+		// sends nothing, since every client already shows it, and only restarts the timer below.
+		if(!powerup.isPlaying) {
+			powerup.isPlaying = true;
+
+			photonView.RPC(powerup.playRPC, PhotonTargets.All);
+		}
+
+		// Cancels any earlier timer so the full duration counts from this pickup.
+		if(powerup.timer != null) {
+			StopCoroutine(powerup.timer);
+		}
+
+		powerup.endTime = Time.realtimeSinceStartup + timedPowerupDuration;
+		powerup.timer = StartCoroutine(StopTimedPowerupWhenExpired(powerup));
+	}
+
+	private void StartTimedPowerupEffect(TimedPowerup powerup) {
+		powerup.system.time = 0;
+		powerup.system.Play();
+		powerup.isPlaying = true;
+	}
+
+	private void StopTimedPowerupEffect(TimedPowerup powerup) {
+		// A stop from any client also ends this client's pending timer, so the next pickup starts
+		// the effect afresh instead of only restarting a timer for a stopped effect.
+		if(powerup.timer != null) {
+			StopCoroutine(powerup.timer);
+			powerup.timer = null;
+		}
+
+		powerup.system.Stop();
+		powerup.isPlaying = false;
+	}
+
+	private IEnumerator StopTimedPowerupWhenExpired(TimedPowerup powerup) {
+		// A realtime wait ignores Time.timeScale. A repeat pickup replaces this coroutine, so only
+		// the latest deadline can end the effect.
+		yield return new WaitForSecondsRealtime(Mathf.Max(0f, powerup.endTime - Time.realtimeSinceStartup));
+
+		// Cleared before the RPC, which runs at once on this client, so the stop handler does not
+		// try to cancel the coroutine that is sending it.
+		powerup.timer = null;
+
+		if(powerup.isPlaying) {
+			powerup.isPlaying = false;
+			// Sent only if nothing has stopped the effect during the wait.
+			photonView.RPC(powerup.stopRPC, PhotonTargets.All);
+		}
+	}
+
+	private float TimeRemaining(TimedPowerup powerup) {
+		if(powerup.timer == null) {
+			return 0f;
+		}
+
+		return Mathf.Max(0f, powerup.endTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// One timed powerup: its particle system, the RPC names that start and stop it on every
+	/// client, and this client's playing flag, timer and deadline.
+	/// </summary>
+	private class TimedPowerup {
+		public readonly ParticleSystem system;
+		public readonly string playRPC;
+		public readonly string stopRPC;
+		public bool isPlaying = false;
+		public Coroutine timer = null;
+		public float endTime = 0f;
+
+		public TimedPowerup(ParticleSystem system, string playRPC, string stopRPC) {
+			this.system = system;
+			this.playRPC = playRPC;
+			this.stopRPC = stopRPC;
+		}
 	}
 
 	/// <summary>
